The tracking window does not show what is going on. Nothing asks the GL control to repaint, so head tracking and tilt from the Wiimote only appear on screen when the window happens to be redrawn. Nothing in the window measures frame time, so the FPS label stays blank. The mode label, the Wiimote label and the X, Y and Z labels are never filled in. The window should redraw continuously and measure its own frame rate. Its status bar should show the current vision mode (with the eye in mono), what the Wiimote drives and whether it connected, and the observer's position.

The form does all its drawing in glControl1_Paint, which calls Dibuja and swaps buffers. Nothing in the form ever invalidates the control. WinForms raises Paint only when the control needs redrawing: after it is shown, resized, uncovered and so on. Wiimote reports arrive through BeginInvoke and move the observer or tilt _node, but the new state is not drawn until something else forces a repaint. That defeats the point of head tracking. The spin that Dibuja applies "per paint" also advances only when something else forces a repaint.

The status bar has the same problem. The designer builds toolStripStatusNowMode, toolStripStatusButtomSelected and the X, Y and Z labels with texts like "X: ", and no code ever writes to them. timer1_Tick shows a frame rate only when _spf has positive ticks. _spf is set only through SetSecondsPerFrame, and nothing in the form calls it, so "FPS:" stays empty unless some outside caller feeds it.

So I need three things: a redraw loop, a frame-time measurement feeding the existing SetSecondsPerFrame, and code that fills the labels.

For the loop I use Application.Idle, and the handler only calls glControl1.Invalidate(). Idle fires when the UI message queue has drained. The invalidate posts a paint, the paint runs Dibuja and SwapBuffers, the queue drains again and Idle fires again. Queued Wiimote updates and key presses are processed between frames on the same thread, so nothing new has to be locked. I considered the tighter loop that spins on the control's idle state and calls Dibuja directly. Invalidating keeps all drawing inside the existing Paint handler with its loaded check, so there is still a single drawing path. A forms Timer would cap the rate at its interval and stay coarse, and the existing timer1 at 500 ms is far too slow for tracking.

The loop is subscribed in glControl1_Load, right after Init, so _engine and _node exist before the first requested frame. The handler also checks loaded and whether glControl1 is disposed. Application.Idle is a static event, so it would keep the form alive and keep invalidating a dead control after the window closes. Dispose therefore unsubscribes it when disposing, next to the existing Wiimote disconnect. This matters for the tests that open the form through a window driver and close it again: without the unsubscription each opened window would leave a live handler behind.

For frame timing I keep a Stopwatch field, which needs System.Diagnostics. After each SwapBuffers, if the stopwatch is running, its elapsed time goes to SetSecondsPerFrame, and then it is reset and started again. The first paint has no previous frame, so it only starts the watch and _spf stays at zero. That is the case timer1_Tick already skips with its positive-tick check. I use Reset followed by Start rather than relying on Restart, so the code does not depend on a newer framework. If two frames are presented 20 ms apart, _spf becomes 20 ms and the next tick shows "FPS: 50". Today the same window shows just "FPS:" indefinitely. The measured time is paint to paint, which includes whatever Wiimote messages were processed in between. That is the honest frame time the label should report.

The labels come in two groups with different refresh needs. The mode labels change only when a key is handled, so glControl1_KeyDown refreshes them once after its switch. That covers the vision-mode keys, S (the eye changes only in mono) and W, E and R. Other keys just rewrite the same text. The position labels change with every Wiimote report, up to the report rate, and rewriting three ToolStrip labels that often is wasted work. So timer1_Tick refreshes them alongside the FPS text every 500 ms. Load also fills both groups once, so the bar is not blank until the first tick or key.

timer1 is enabled in InitializeComponent and can tick before the GL control's Load has run Init. The position refresh therefore returns early while _engine is null. The mode refresh does the same, although in practice it first runs from Load.

For the vision-mode text I test the mode with is-checks, as SwapEye already does, and map each to a short name. The label is 100 pixels wide with AutoSize off, so long type names would be clipped. I do not know how the mode classes are related. CrossEyeMode could well derive from SideBySideMode, so I test it first. I test MonoMode last, so any mode that happens to derive from one of the others is still named by its most specific check. In mono I add the active eye, matching the left, right and centre cycle that SwapEye walks through. An unknown mode falls back to its type name rather than showing nothing.

The Wiimote label needs to tell apart a mode that was chosen and a device that actually connected. The W, E and R cases deliberately set their flag even when TryWiiMote failed and showed its message box, and I keep that. I add a connected flag instead. TryWiiMote clears it at the start and sets it only after Connect, SetReportType, SetLEDs and the event subscription have all succeeded. The catch leaves it false. The label then reads "Wiimote: off" with a hint about W, E and R when no flag is set. With a working device after E it reads "Wiimote: tracking two IR points". After W without a device it reads "Wiimote: not connected (tracking one IR point)". The signature of TryWiiMote stays as it is.

Position text uses one decimal. Take the one-point example from the tracking code: observer at Z 400 and IR x of 100 give X about -43.1. The labels then read "X: -43.1" and "Z: 400.0", where today they read "X: " and "Z: ". The 60-pixel labels are wide enough for that. Formatting follows the current culture, which is fine for a display-only label.

A consequence to be aware of is that the loop renders as fast as the message loop allows. VSync is off on the control, so a CPU core will stay busy while the window is open. This is the usual cost of this pattern and is now visible in the FPS label. Throttling is a separate decision, and I leave it out. The file header comment describes what Load does, so it has to mention the idle redraw. The Dispose comment has to mention the unsubscription, and the Paint region gains a remark on the timing.

A test should open the window, wait a few hundred milliseconds and check three things: the FPS label has gained a number, the mode label reads "Anaglyph" (the default set in Init), and the Wiimote label reads the off text. It should then press Z and S and expect "Mono (right)": pressing S in mono with the eye currently on the left moves it to right. After closing the form, no further Paint should run.

@@ -2,7 +2,8 @@
  * Hosts an OpenTK GLControl that draws a GLSV stereo scene with three spheres under one node, and
  * lets a Wiimote drive either the observer's head position (from IR points) or that node's tilt
  * (from the accelerometer). The constructor builds the designer controls and then swaps in a
- * freshly configured GL control. Its Load event sets loaded and calls Init. Each Paint runs Dibuja
+ * freshly configured GL control. Its Load event sets loaded, calls Init and starts redrawing whenever
+ * the UI thread goes idle; the status bar shows frame rate, modes and observer position. Each Paint runs Dibuja
  * and swaps buffers, and key presses change vision mode, parallax, zoom, active eye or Wiimote
  * mode. Wiimote reports are queued onto the UI thread with BeginInvoke, where the three mode flags
  * decide whether they update the observer or _node.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WiimoteLib;
@@ -43,6 +45,17 @@
         /// Dispose.
         /// </summary>
         Wiimote _wmDevice;
+
+        /// <summary>
+        /// True only after TryWiiMote got through connecting and subscribing; the mode flags below
+        /// can be set while this stays false.
+        /// </summary>
+        bool _wmConnected = false;
+
+        /// <summary>
+        /// Measures the time between two presented frames for SetSecondsPerFrame.
+        /// </summary>
+        Stopwatch _frameWatch = new Stopwatch();
 
         /// <summary>
         /// Gates Resize and Paint so the engine is not touched before Init has created it.
@@ -185,6 +198,10 @@
             // Set before Init so Resize and Paint run from now on.
             loaded = true;
             Init();
+            UpdateModeLabels();
+            UpdatePositionLabels();
+            // From now on every idle moment asks for another frame.
+            Application.Idle += Application_Idle;
         }
 
         private void glControl1_Resize(object sender, EventArgs e)
@@ -201,6 +218,21 @@
             Dibuja();
             // Presents the back buffer that DrawScene rendered into.
             glControl1.SwapBuffers();
+            // The time since the previous presented frame feeds the FPS label; the first frame
+            // only starts the watch.
+            if (_frameWatch.IsRunning) SetSecondsPerFrame(_frameWatch.Elapsed);
+            _frameWatch.Reset();
+            _frameWatch.Start();
+        }
+
+        /// <summary>
+        /// Runs whenever the message queue has drained and asks for another frame, so the scene
+        /// keeps redrawing while Wiimote reports and key presses are handled in between.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (!loaded || glControl1.IsDisposed) return;
+            glControl1.Invalidate();
         }
 
 
@@ -265,6 +297,8 @@
                     _wiiAcelerometer = true;
                     break;
             }
+            // Vision mode, active eye and Wiimote mode can all have changed.
+            UpdateModeLabels();
         }
 
         /// <summary>
@@ -275,6 +309,7 @@
         protected void TryWiiMote()
         {
             if (_wmDevice != null) _wmDevice.Disconnect();
+            _wmConnected = false;
             try
             {
                 _wmDevice = new Wiimote();
@@ -282,7 +317,7 @@
                 _wmDevice.SetReportType(InputReport.IRAccel, true);
                 _wmDevice.SetLEDs(true, false, false, false);
                 _wmDevice.WiimoteChanged += new EventHandler<WiimoteChangedEventArgs>(WmOnWiimoteChanged);
-
+                _wmConnected = true;
             }
             catch (Exception e)
             {
@@ -458,6 +493,67 @@
             // FPS. The positive-tick check skips the division while no time has been set.
             if (_spf.Ticks > 0)
                 toolStripStatusFPS.Text = "FPS: " + (1000 / _spf.TotalMilliseconds).ToString();
+            // The observer moves with every Wiimote report; twice a second is enough for the labels.
+            UpdatePositionLabels();
+        }
+
+        /// <summary>
+        /// Shows the observer position with one decimal, for example "X: -43.1". Does nothing
+        /// before Init has created the engine.
+        /// </summary>
+        private void UpdatePositionLabels()
+        {
+            if (_engine == null) return;
+            Vector3d pos = _engine.Observer.Position;
+            toolStripStatusX.Text = "X: " + pos.X.ToString("0.0");
+            toolStripStatusY.Text = "Y: " + pos.Y.ToString("0.0");
+            toolStripStatusZ.Text = "Z: " + pos.Z.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Shows the vision mode in the mode label and what the Wiimote drives in the wide label.
+        /// </summary>
+        private void UpdateModeLabels()
+        {
+            if (_engine == null) return;
+            toolStripStatusNowMode.Text = VisionModeName();
+            toolStripStatusButtomSelected.Text = WiimoteModeName();
+        }
+
+        /// <summary>
+        /// Short names that fit the 100 pixel label. Cross eye is tested before side by side and
+        /// mono last, so a mode derived from another is still named by its own check.
+        /// </summary>
+        private string VisionModeName()
+        {
+            if (_engine.VisionMode is CrossEyeMode) return "Cross eye";
+            if (_engine.VisionMode is SideBySideMode) return "Side by side";
+            if (_engine.VisionMode is AnaglyphMode) return "Anaglyph";
+            if (_engine.VisionMode is InterlacedMode) return "Interlaced";
+            if (_engine.VisionMode is MonochannelStereoMode) return "Monochannel";
+            if (_engine.VisionMode is QuadStereoMode) return "Quad stereo";
+            if (_engine.VisionMode is MonoMode)
+            {
+                if (_engine.Observer.ActiveEye == EActiveEye.LeftEye) return "Mono (left)";
+                if (_engine.Observer.ActiveEye == EActiveEye.RightEye) return "Mono (right)";
+                return "Mono (centre)";
+            }
+            return _engine.VisionMode.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names the selected Wiimote mode and says when the last connection attempt failed.
+        /// </summary>
+        private string WiimoteModeName()
+        {
+            string mode;
+            if (_wii1Punto) mode = "tracking one IR point";
+            else if (_wii2Puntos) mode = "tracking two IR points";
+            else if (_wiiAcelerometer) mode = "tilting with the accelerometer";
+            else return "Wiimote: off (W, E or R to connect)";
+
+            if (!_wmConnected) return "Wiimote: not connected (" + mode + ")";
+            return "Wiimote: " + mode;
         }
 
         /// <summary>
@@ -505,7 +601,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Releases the Wiimote before the designer components and the base form are disposed.
+            // Stops the idle redraw loop and releases the Wiimote before the designer components
+            // and the base form are disposed; the static Idle event would otherwise keep the form alive.
+            if (disposing) Application.Idle -= Application_Idle;
             if (disposing && _wmDevice != null) _wmDevice.Disconnect();
             if (disposing && (components != null))
             {
